Bonus movements can only be used once a character's action points have run out. A bonus granted early therefore sits idle, and if the movement points run dry while an action point remains, it is out of reach. Designers need to be able to choose, per character, that bonuses are spent ahead of action points, with the reported movement budget following that order. Such a step must leave the movement points intact for the regular move, and a bonus worth nothing must not block that move. Undoing a step must hand back a bonus only if that step used one. Characters without the setting behave exactly as today.

The movement budget has three parts: action points, a pool of movement points, and a queue of bonuses. The order between them is fixed. MovementPoints reports the front bonus only when _movementActionPoints is at or below zero, and ConsumeMovementPoint takes a bonus under the same condition. While one action point is left, the queue is ignored both for what the character may spend and for what a spend removes.

That is a sensible default, but it strands bonuses. Take one action point, a pool of 0 and bonuses [3]. MovementPoints gives 0, because the action point keeps the pool in charge, and the 3 only becomes the budget after that action point is gone. The check that decides whether a path is affordable probably reads the same property, so a real step is refused although a bonus is waiting.

I want the order to be a choice on the component, so I add a serialized bool beside _view, false by default. Existing prefabs and scenes hold no value for it and keep the present order. A serialized field also fits because VehicleInstance carries a CharacterMovement of its own, so characters and vehicles can be set independently without any new call from their side.

One alternative is to swap the order for everybody. That would change the number MovementPoints returns to existing callers whenever action points and bonuses coexist, which is a balance decision and not mine to force. Another is to add the bonus on top of the pool. That would merge two separate steps into one long one and lose the idea that each bonus is a movement in its own right, so I keep one bonus per spend.

The condition for "a bonus pays next" stands twice today, once in the property and once in ConsumeMovementPoint. If I extended both by hand they could drift, and the character would be shown one budget and charged another. I put the rule into a private property, NextSpendIsBonus, and have both places ask it. With the option off it is true exactly when the queue has an entry and action points are at or below zero, which is the present condition.

A bonus of zero or less needs care. If bonuses go first and the front one is 0, a naive rule would report a budget of 0 and hide a healthy pool behind it. So the early use of a bonus also requires the front value to be positive. With one action point, a pool of 5 and bonuses [0, 3], the budget stays 5 and the action point pays. Once action points are gone the zero bonus is taken from the front, just as it is now.

The pool is the next concern. SetPath subtracts path.Cost from _movementPoints every time, even when a bonus pays. That does little harm while bonuses come last, since the regular moves are already over. With bonuses first it would defeat the purpose: the bonus step would eat the points the later regular move depends on. So with the option on, a step paid by a bonus leaves the pool alone. The decision has to be made before ConsumeMovementPoint runs, because that call may remove the very bonus the decision rests on.

Consider one action point, a pool of 5, bonuses [3] and a path costing 3. Under the present lines MovementPoints is 5, the walk leaves a pool of 2 and no action points, and the budget then becomes the bonus of 3. With the option on, MovementPoints is 3, the walk empties the queue, the action point and the pool of 5 survive, and the budget then reads 5. The character covers 8 in total where the same first step gives 6 today. With the option off the same input still gives the first result.

Undo is where the new order could quietly go wrong. RevertBonusMovement returns the last consumed bonus without asking what the latest spend was. With bonuses last that normally holds, because once a bonus has been consumed the latest spend was a bonus too. With bonuses first, the character above may spend the 3 and then the action point. Undoing only the second step would put the 3 back as well, a free movement. So I keep a stack with one flag per spend, and RevertBonusMovement pops it and stops when the latest spend took an action point.

I record that history only when the option is on, so the default path through RevertBonusMovement does what it does now. ClearBonuses empties the stack along with the two lists, since a flag pointing at a cleared bonus is meaningless. A Stack of bool is enough: the bonus values already live in ConsumedBonuses, and restoring action points and the pool stays with the caller, as today. I build it lazily like its neighbours.

This does lean on the caller. CharacterInstance restores action points through SetMovementActionPoints and also calls RevertBonusMovement, probably once for every undone step. If it calls it only for some steps, the flags would fall out of line with the moves, so that has to be checked before the option is ticked on a character that supports undo. CharacterInstance also exposes ConsumeMovementPoint directly; a spend made that way takes a bonus first too, and is recorded in the same history.

Tests should pin the default first: one action point, pool 5, bonuses [3] reports 5, and spending takes the action point. With the option on, the same state reports 3, and a path costing 3 leaves the pool at 5 with the action point intact. Then bonuses [0, 3] must still report 5. For undo, spend a bonus, then an action point, and revert twice: the first call must leave the queue empty, the second must bring back the 3. Finally, clearing bonuses between spend and revert must leave nothing to return.

@@ -1,8 +1,10 @@
 /*
  * Tracks a character's movement budget: action points, each spent by one move, a pool of movement
- * points that path costs draw on, and a queue of bonus movements used once action points run out.
- * SetPath charges the path cost, spends one point or bonus, then plays the walk on the view. Spent
- * bonuses are kept so RevertBonusMovement can put the latest back at the front.
+ * points that path costs draw on, and a queue of bonus movements used once action points run out,
+ * or ahead of them when _spendBonusesFirst is set. SetPath charges the path cost, spends one point
+ * or bonus, then plays the walk on the view. With bonuses first, a step paid by a bonus leaves the
+ * movement points alone. Spent bonuses are kept so RevertBonusMovement can put the latest back at
+ * the front.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public class CharacterMovement : MonoBehaviour
     {
         [SerializeField] private CharacterInstanceView _view;
+        [Tooltip("Spend bonus movements before action points. A step paid by a bonus then leaves the movement points untouched.")]
+        [SerializeField] private bool _spendBonusesFirst;
 
         private int _movementActionPoints;
         private int _movementPoints;
@@ -26,16 +30,37 @@
         private List<int> BonusMovements => _bonusMovements ??= new List<int>(10);
         private List<int> ConsumedBonuses => _consumedBonuses ??= new List<int>(10);
 
+        /// <summary>
+        /// One entry per spend, true where a bonus paid. Only filled when bonuses go first, since
+        /// an action point can then be spent after a bonus.
+        /// </summary>
+        private Stack<bool> _spendHistory;
+        private Stack<bool> SpendHistory => _spendHistory ??= new Stack<bool>(10);
+
+        /// <summary>
+        /// True when the next spend takes the front bonus instead of an action point.
+        /// </summary>
+        private bool NextSpendIsBonus
+        {
+            get
+            {
+                if (BonusMovements.IsNullOrEmpty()) return false;
+                if (_movementActionPoints <= 0) return true;
+                // A bonus worth nothing must not hold back a regular move.
+                return _spendBonusesFirst && BonusMovements[0] > 0;
+            }
+        }
+
         public int ActionPoints => _movementActionPoints;
 
         /// <summary>
         /// With 0 action points and bonuses [3, 2], the budget is 3 whatever the movement points
-        /// hold.
+        /// hold. With bonuses first, it is 3 even while action points remain.
         /// </summary>
         public int MovementPoints =>
-            _movementActionPoints <= 0 && !BonusMovements.IsNullOrEmpty()
+            NextSpendIsBonus
                 ? BonusMovements[0]
-                : _movementPoints; //if there's no action point, but there's bonus movement, get the bonus
+                : _movementPoints; //if the next move is paid by a bonus, get the bonus
 
         public bool HasBonusMovement => !BonusMovements.IsNullOrEmpty();
         public IReadOnlyList<int> BonusMovementPoints => BonusMovements;
@@ -79,8 +104,11 @@
 
         public void ConsumeMovementPoint()
         {
-            // Bonuses are spent only after action points reach zero.
-            if (_movementActionPoints <= 0 && !BonusMovements.IsNullOrEmpty())
+            // Bonuses are spent after action points reach zero, or before them if set so.
+            bool spendsBonus = NextSpendIsBonus;
+            if (_spendBonusesFirst) SpendHistory.Push(spendsBonus);
+
+            if (spendsBonus)
             {
                 int bonus = BonusMovements.RemoveAtAndGet(0);
                 ConsumedBonuses.Add(bonus);
@@ -105,10 +133,21 @@
         {
             BonusMovements.Clear();
             ConsumedBonuses.Clear();
+            SpendHistory.Clear();
         }
 
+        /// <summary>
+        /// Call once per undone move. With bonuses first, nothing comes back when the latest spend
+        /// took an action point.
+        /// </summary>
         public void RevertBonusMovement()
         {
+            if (_spendBonusesFirst && SpendHistory.Count > 0)
+            {
+                bool wasBonus = SpendHistory.Pop();
+                if (!wasBonus) return;
+            }
+
             if(ConsumedBonuses.IsNullOrEmpty()) return;
             // Undo is last-in first-out: bonuses [3, 2], spend gives [2], revert gives [3, 2]
             // again.
@@ -123,8 +162,11 @@
 
         public IEnumerator SetPath(PathContext path)
         {
-            // The cost always comes off the movement points, even when a bonus pays for the step.
-            _movementPoints -= path.Cost;
+            // The cost comes off the movement points even when a bonus pays for the step, unless
+            // bonuses go first: the points are then kept for the regular move that follows.
+            // Decided before the spend, which may remove the bonus.
+            bool keepsMovementPoints = _spendBonusesFirst && NextSpendIsBonus;
+            if (!keepsMovementPoints) _movementPoints -= path.Cost;
             ConsumeMovementPoint();
             yield return _view.WalkPath(path);
         }
